The measurements list is fetched only once, when the page is built. If measurements change while the page is open, or the first request fails, the user has to leave the page and come back to see current data. The user should be able to pull the list down to reload it. The refresh indicator must always stop afterwards, even when the request fails or returns nothing.

The constructor calls `FillData` once. That method reads the active user from `Session`, calls `BaseService.GetAsync` for the measurements, and deserialises the reply. It keeps rows whose `FechaBaja` is null, sorts them by `Fecha` descending, assigns them to `listView.ItemsSource` and toggles `lblNoRows`. Nothing calls it again. If the request throws, the user sees an alert and then an empty or stale page with no way to retry. If a measurement is added from another device, the list keeps its old rows until the page is built again. For example, with three stored measurements and a fourth added later, the page keeps showing three rows for as long as it stays open.

The `ListView` already on the page supports pull-to-refresh through `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing`. That is the most natural control for a list page, so I enable it in the constructor next to the `ItemSelected` wiring and handle `Refreshing` by calling `FillData` again. I could reload from `OnAppearing` instead. But that would also fire every time the user comes back from `MedidaCorporalPage`, which only views a measurement, and would repeat the request the constructor already makes on first display. Pull-to-refresh leaves the choice with the user and does not change what happens on first load.

The indicator has to stop on every path through `FillData`. There are three: the early `return` on a blank reply, the catch that shows the alert, and normal completion. The existing `finally` already runs on all of them to clear `IsBusy`, so I reset `listView.IsRefreshing` there too and extend the comment to cover it. With the new lines, a blank reply from a pull leaves the rows as they were, shows no alert, and the spinner stops. A thrown exception shows the alert as before, and the spinner also stops.

Overlapping loads are the other edge case. `FillData` is `async void`. If the user pulls while the first load is still running, two requests would be in flight, and the first to finish would set `IsBusy` to false while the second is still pending. The handler therefore checks `IsBusy` first. If a load is running, it only clears `IsRefreshing` and returns, and the running load fills the list. Because `FillData` sets `lblNoRows` again each time it replaces `ItemsSource`, a successful reload also re-evaluates the empty-state label. If every row now has a `FechaBaja`, `lblNoRows` shows and the list hides. If the XAML already sets pull-to-refresh on the list, setting it again in code is harmless, but that still has to be checked.

A test should pin down a few things. A pull after a successful load replaces the rows with the new reply, still newest first. A pull during a load starts no second request. `IsRefreshing` ends false after a success, after a blank reply, and after an exception. Selecting a row after a refresh still opens the detail page and clears the selection.

@@ -34,6 +34,10 @@
 
             listView.ItemSelected += ListView_ItemSelected;
 
+            // Pulling the list down reloads the measurements without leaving the page.
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += ListView_Refreshing;
+
             BindingContext = this;
 
             FillData();
@@ -68,9 +72,23 @@
             }
             finally
             {
-                // Running in finally clears the busy state even after a failed request.
+                // Running in finally clears the busy state and the pull-to-refresh indicator
+                // even after a failed request or an empty response.
                 IsBusy = false;
+                listView.IsRefreshing = false;
             }
+        }
+
+        void ListView_Refreshing(object sender, EventArgs e)
+        {
+            // A load already in progress will fill the list, so a second request is not started.
+            if (IsBusy)
+            {
+                listView.IsRefreshing = false;
+                return;
+            }
+
+            FillData();
         }
 
         async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
